Server mixes several jobs into long methods, and the same steps appear more than once. The log file path is looked up in two places, and the file is opened two different ways: once to empty it at startup and once to append each event. Run both sets up the listening socket and wires up every accepted client in one long loop body. I want the log file handling in one place and Run split into readable steps. Logging, listening, thread naming and client registration must behave exactly as they do now.

Today the knowledge of where the log lives and how it is opened is split in two. InitializeLog reads the LogFile setting, casts it to string and opens a FileStream with FileMode.Create only to close it again. HandleEventLogged reads and casts the same setting a second time, then opens a StreamWriter in append mode. Anyone who changes how the log is opened, for example its encoding or sharing, has to remember both spots, and they already use two different APIs for the same file.

I want one small private method that owns this: it reads LogFile and returns a StreamWriter for it, taking a flag that says whether to append. InitializeLog calls it with false and closes the writer straight away. The handler calls it with true inside its existing lock and try. A StreamWriter opened with append set to false overwrites an existing file, so the startup truncation stays. Its default encoding writes no preamble, so closing it without writing leaves a zero-length file, just as the FileStream did. I keep the comment that explains the truncation and reword it, because it names FileMode.Create, which no longer appears there.

I considered reading LogFile once into a field. I reject that because it would quietly change when the setting is read, and it is a cache rather than a simplification. Each call still asks the configuration, as today.

Run is the second knot. Before its endless loop it resolves HubAddress, takes the first address, reads HubPort, binds, listens with a backlog of 32 and logs the listening message. Inside the loop it builds a Client from the accepted socket, registers it with the ClientManager, adds the manager as listener, creates a named thread on cli.Receive, starts it and logs it. I split this into a method that builds and returns the listening socket and a method that takes one accepted socket and starts serving it. Run keeps only the accept loop and its comment that it never returns. The existing comments move with the lines they describe: only the first resolved address, the queue of 32, and names counting up from zero. mThreadCount is still incremented once per accepted connection, so names still run ADCHNET_CLI_0, ADCHNET_CLI_1 and so on.

The order of effects stays the same. The listening message is logged after Listen and before the first Accept. For each client, AddClient runs before AddListener, the thread is started before "Client Thread Started: " is logged, and that text is unchanged. In InitializeLog, subscribing to Logger.EventLogged still happens before the file is emptied. Now the setting is read after subscribing instead of before, and nothing can be logged in between. The constructor's "ADCH.NET Hub Initialized" message therefore still lands in a freshly emptied file.

One edge case changes in a small way. In the handler, the lookup of LogFile now happens inside the try, where before it sat just outside it. If that cast ever threw, the exception would now be swallowed like any other write failure instead of escaping into Logger. Given that the same cast in InitializeLog already must succeed at startup, this is probably unreachable. At startup the cast is not wrapped, so a missing or broken LogFile still fails the constructor as before.

For an example, take LogFile set to hub.log with an old hub.log of ten lines and LogLevel 2. Before and after, startup leaves hub.log empty. The initialization event is then appended if its code value is at most 2. A later event with a higher code value is printed nowhere, because the comparison against LogLevel is untouched. With HubPort 4111, the first connection gets thread ADCHNET_CLI_0 and the second ADCHNET_CLI_1, both before and after.

A test should pin down that an existing log file is truncated to zero bytes on construction and then receives exactly the allowed events in order. It should also check that consecutive connections get consecutively numbered thread names and are registered with the client manager. Callers elsewhere only use the static GetConfiguration, GetErrors and GetUsers accessors, which I leave alone.

@@ -30,14 +30,16 @@
 		}
 		
 		private void InitializeLog(){
-			string file = (string) Server.GetConfiguration().GetValue("LogFile");
-			
 			Logger.EventLogged += new LoggerEventHandler(HandleEventLogged);
 			
-			// FileMode.Create truncates any existing log, so each run starts with an empty file
-			// that the handler then appends to.
-			FileStream fs = new FileStream(file, FileMode.Create);
-			fs.Close();
+			// Opening without append truncates any existing log, so each run starts with an
+			// empty file that the handler then appends to.
+			this.OpenLog(false).Close();
+		}
+		
+		private StreamWriter OpenLog(bool append){
+			string file = (string) Server.GetConfiguration().GetValue("LogFile");
+			return new StreamWriter(file, append);
 		}
 		
 		public static Configuration GetConfiguration(){
@@ -53,6 +55,15 @@
 		}
 		
 		public void Run(){
+			Socket socket = this.CreateListener();
+			
+			// The loop has no exit, so Run never returns and Main blocks here.
+			while( true ){
+				this.StartClient(socket.Accept());
+			}
+		}
+		
+		private Socket CreateListener(){
 			IPHostEntry ipe = Dns.GetHostByName((String) Server.GetConfiguration().GetValue("HubAddress"));
 			// Only the first resolved address is bound.
 			IPAddress ip = ipe.AddressList[0];
@@ -64,18 +75,18 @@
 			socket.Listen(32);
 			
 			Logger.Log( "Listening for clients on "+ ip.ToString() + ":" + port + ".", LoggerEventCode.Hub );
-			
-			// The loop has no exit, so Run never returns and Main blocks here.
-			while( true ){
-				Client cli = new Client(socket.Accept());
-				this.mClientManager.AddClient(cli);
-				cli.AddListener(this.mClientManager);
-				Thread thread = new Thread( new ThreadStart(cli.Receive) );
-				// Names count up from zero, e.g. ADCHNET_CLI_0, then ADCHNET_CLI_1.
-				thread.Name = "ADCHNET_CLI_" + (this.mThreadCount++);
-				thread.Start();
-				Logger.Log("Client Thread Started: " + thread.Name, LoggerEventCode.Thread);
-			}
+			return socket;
+		}
+		
+		private void StartClient(Socket connection){
+			Client cli = new Client(connection);
+			this.mClientManager.AddClient(cli);
+			cli.AddListener(this.mClientManager);
+			Thread thread = new Thread( new ThreadStart(cli.Receive) );
+			// Names count up from zero, e.g. ADCHNET_CLI_0, then ADCHNET_CLI_1.
+			thread.Name = "ADCHNET_CLI_" + (this.mThreadCount++);
+			thread.Start();
+			Logger.Log("Client Thread Started: " + thread.Name, LoggerEventCode.Thread);
 		}
 		
 		private void HandleEventLogged(object sender, LoggerEventArgs e){
@@ -85,12 +96,10 @@
 				string msg = "[" + e.Date.ToShortDateString() + " " + e.Date.ToShortTimeString() + "] ["+e.Code.ToString()+"] " + e.Message;
 				Console.WriteLine(msg);
 				
-				string file = (string) Server.GetConfiguration().GetValue("LogFile");
-				
 				// Client threads log at the same time; one writer at a time keeps the file free.
 				lock(this){
 					try{
-						StreamWriter sw = new StreamWriter(file, true);
+						StreamWriter sw = this.OpenLog(true);
 						sw.WriteLine(msg);
 						sw.Close();
 					}catch(Exception){}
